The typed getters in XmlHelper parse numbers and dates with the current culture of the machine, and callers have no way to choose another one. A date such as "03/04/2020" in a resource or configuration file is read as March on one machine and April on another, and the DateTime getters can only warn about this in a comment. Callers should be able to name the culture these getters parse with, for example the invariant culture, so that the same file reads the same everywhere. Callers that name no culture must keep today's results exactly.

The typed getters in this helper all work the same way. They fetch the child's text through GetValueByInnerText and pass it to the single-argument TryParse of the target type. For int, ushort, uint and DateTime, that overload uses the current thread culture. The comment on GetValueByInnerTextDateTime says so directly: the order of day and month follows the machine locale, and only ISO 8601 text is safe. That is a warning with nothing behind it. A caller who knows the file was written with invariant formatting has no way to tell the helper, and would have to skip the typed getter and parse the string by hand.

The need is narrow. A caller should be able to pass an IFormatProvider to the culture-sensitive getters, and the helper should hand it on to TryParse. Guid and Version parsing do not depend on culture, so GetValueByInnerTextGuid and GetValueByInnerTextVersion stay as they are. GetValueByInnerText and GetValueByInnerXml return raw strings and have nothing to parse.

I'll add the provider as a trailing optional parameter, defaulting to null, on GetValueByInnerTextInt32, GetValueByInnerTextUInt16, GetValueByInnerTextUInt32, GetValueByInnerTextDateTime and GetValueByInnerTextDateTime2. Putting it last matters for compatibility. Callers in the program pass arguments by position, for example GetValueByInnerTextInt32(infEle, "AdminUserId"), and GetValueByInnerText calls that pass nsmgr and defaultValue. All of them still bind to the same methods with the same meaning.

I considered adding separate overloads that take a provider instead of a new optional parameter. Those would sit next to methods that already carry a chain of optional parameters (nsmgr, defaultValue), and the combinations would be ambiguous or awkward. A trailing optional parameter fits how the file is already shaped.

I also considered switching the getters to the invariant culture outright. The DateTime comment almost invites that. But it would change what existing callers get on machines whose culture is not invariant, and the task says current results must stay. So the default stays the current culture, and invariant parsing is something a caller asks for.

The important detail is that the new call must match the old one exactly when provider is null. For integers, the single-argument int.TryParse is equivalent to the four-argument TryParse with NumberStyles.Integer and the current culture. NumberFormatInfo.GetInstance treats a null provider as the current culture, so passing NumberStyles.Integer and the caller's provider, possibly null, is identical to today. The same holds for ushort and uint.

For dates, DateTime.TryParse(string, out DateTime) amounts to DateTimeStyles.None with the current culture, and DateTimeFormatInfo.GetInstance also maps null to the current culture. So calling DateTime.TryParse(text, provider, DateTimeStyles.None, out value) keeps today's behaviour when provider is null. NumberStyles and DateTimeStyles live in System.Globalization, which the file does not import yet, so that using directive has to be added.

Null text still gives false from these overloads rather than throwing. A missing element therefore still falls through to defaultValue, or to null in GetValueByInnerTextDateTime2. The comments that describe this stay true and only need the culture part reworded.

Here is an example of what changes. Take a child holding "03/04/2020" on a machine whose current culture is fr-FR. Today GetValueByInnerTextDateTime returns 3 April 2020, because the French culture reads day first. Under the new lines, a call with no provider still returns 3 April 2020. A call passing CultureInfo.InvariantCulture returns 4 March 2020 on every machine. Text such as "2020-03-04" parses as 4 March 2020 either way, which matches what the existing comment says about ISO 8601.

For the integer getters the provider matters less. It mostly decides which negative and positive sign symbols are accepted. Text like "-5" parses to -5 under most cultures. A culture with an unusual negative sign could reject it and return defaultValue, and naming the invariant culture removes that dependency. I include the integers anyway so that every culture-sensitive getter can be made independent of the machine in the same way.

The comments need updating. The DateTime comment should say that parsing follows provider, or the current culture when none is given, and the Int32 comment should say the same. I'll also extend the class remarks, which are written in Chinese like the other doc comments, with one line explaining the default and the option. Short param docs on the changed methods make the new argument discoverable. SetValueByInnerText takes a string and parses nothing, so it is left alone.

A test should check three things. First, without a provider each getter returns the same value as before under a fixed non-invariant current culture, for example fr-FR with "03/04/2020", which should give 3 April. Second, with CultureInfo.InvariantCulture the same text gives 4 March. Third, missing elements and unparsable text still yield defaultValue, or null for DateTime2, whether or not a provider is passed. One more case worth pinning is a positional call using nsmgr and defaultValue, to confirm it still binds and behaves unchanged.

@@ -5,6 +5,7 @@
  * unparsable text give the same result. SetValueByInnerText looks up the child on its own.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Brivono.Utils
@@ -15,6 +16,8 @@
     /// <remarks>
     /// 不给 nsmgr 时按子元素名查找（不论命名空间）；给出 nsmgr 时 name 作为 XPath 查找。
     /// 子元素不存在或文本无法解析时返回默认值。
+    /// 数值与日期的解析默认按当前区域性；给出 provider（例如 CultureInfo.InvariantCulture）时
+    /// 按该区域性解析，结果与机器的区域设置无关。
     /// </remarks>
     public static class XmlHelper
     {
@@ -44,24 +47,36 @@
             return elem == null ? null : elem.InnerXml;
         }
 
-        public static int GetValueByInnerTextInt32(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null, int defaultValue = 0)
+        /// <summary>
+        /// 读取子元素文本并解析为 Int32。
+        /// </summary>
+        /// <param name="provider">解析所用的区域性；为 null 时使用当前区域性。</param>
+        public static int GetValueByInnerTextInt32(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null, int defaultValue = 0, IFormatProvider provider = null)
         {
             int value;
             // TryParse of null fails, so a missing element lands on defaultValue; parsing follows
-            // the current culture.
-            return int.TryParse(GetValueByInnerText(parent, name, nsmgr), out value) ? value : defaultValue;
+            // provider, and a null provider means the current culture.
+            return int.TryParse(GetValueByInnerText(parent, name, nsmgr), NumberStyles.Integer, provider, out value) ? value : defaultValue;
         }
 
-        public static ushort GetValueByInnerTextUInt16(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null, ushort defaultValue = 0)
+        /// <summary>
+        /// 读取子元素文本并解析为 UInt16。
+        /// </summary>
+        /// <param name="provider">解析所用的区域性；为 null 时使用当前区域性。</param>
+        public static ushort GetValueByInnerTextUInt16(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null, ushort defaultValue = 0, IFormatProvider provider = null)
         {
             ushort value;
-            return ushort.TryParse(GetValueByInnerText(parent, name, nsmgr), out value) ? value : defaultValue;
+            return ushort.TryParse(GetValueByInnerText(parent, name, nsmgr), NumberStyles.Integer, provider, out value) ? value : defaultValue;
         }
 
-        public static uint GetValueByInnerTextUInt32(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null, uint defaultValue = 0)
+        /// <summary>
+        /// 读取子元素文本并解析为 UInt32。
+        /// </summary>
+        /// <param name="provider">解析所用的区域性；为 null 时使用当前区域性。</param>
+        public static uint GetValueByInnerTextUInt32(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null, uint defaultValue = 0, IFormatProvider provider = null)
         {
             uint value;
-            return uint.TryParse(GetValueByInnerText(parent, name, nsmgr), out value) ? value : defaultValue;
+            return uint.TryParse(GetValueByInnerText(parent, name, nsmgr), NumberStyles.Integer, provider, out value) ? value : defaultValue;
         }
 
         public static Guid GetValueByInnerTextGuid(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null)
@@ -72,23 +87,29 @@
             return Guid.TryParse(GetValueByInnerText(parent, name, nsmgr), out value) ? value : Guid.Empty;
         }
 
-        public static DateTime GetValueByInnerTextDateTime(this XmlElement parent, string name, XmlNamespaceManager nsmgr, DateTime defaultValue)
+        /// <summary>
+        /// 读取子元素文本并解析为 DateTime。
+        /// </summary>
+        /// <param name="provider">解析所用的区域性；为 null 时使用当前区域性。</param>
+        public static DateTime GetValueByInnerTextDateTime(this XmlElement parent, string name, XmlNamespaceManager nsmgr, DateTime defaultValue, IFormatProvider provider = null)
         {
             DateTime value;
-            // DateTime.TryParse follows the current culture, so the order of day and month in the
-            // text is read according to the machine locale; ISO 8601 text parses under any
-            // culture.
-            return DateTime.TryParse(GetValueByInnerText(parent, name, nsmgr), out value) ? value : defaultValue;
+            // DateTime.TryParse follows provider, or the current culture when provider is null, so
+            // without a provider the order of day and month in the text is read according to the
+            // machine locale; ISO 8601 text parses under any culture.
+            return DateTime.TryParse(GetValueByInnerText(parent, name, nsmgr), provider, DateTimeStyles.None, out value) ? value : defaultValue;
         }
 
         /// <summary>
         /// 缺少或为空的日期返回 null。
         /// </summary>
-        public static DateTime? GetValueByInnerTextDateTime2(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null)
+        /// <param name="provider">解析所用的区域性；为 null 时使用当前区域性。</param>
+        public static DateTime? GetValueByInnerTextDateTime2(this XmlElement parent, string name, XmlNamespaceManager nsmgr = null, IFormatProvider provider = null)
         {
             DateTime value;
-            // Text that does not parse also gives null, not only missing or empty text.
-            if (DateTime.TryParse(GetValueByInnerText(parent, name, nsmgr), out value))
+            // Text that does not parse also gives null, not only missing or empty text; parsing
+            // follows provider, or the current culture when provider is null.
+            if (DateTime.TryParse(GetValueByInnerText(parent, name, nsmgr), provider, DateTimeStyles.None, out value))
                 return value;
             return null;
         }
